Restoring a split tar backup breaks once an archive has ten or more pieces. Piece names are ordered as text, so "_10_" comes before "_2_". The missing-piece check then reports a gap that isn't there, and the pieces are joined in the wrong order. The check also ignores the total in the name, so missing trailing pieces pass unnoticed.

Pieces should be handled in numeric order, and the check should compare them against the declared total. Callers also need a way to ask which piece numbers are absent, through a public `GetMissingNumbers` method, so a restore can name what to fetch. A name whose total is too large to be a piece count should be rejected when the file is opened.

The class takes one piece of a split archive, such as Photo_2_3.tar. It narrows its pattern to the same base name and total, and then HasMissingNumber, GetAllFiles and Combine each list the directory. All three order what they find with OrderBy(s => s), which is a plain string sort of the paths. That works for up to nine pieces. It stops working at ten, because the index digits are compared character by character and not as a number.

Take twelve pieces, Photo_1_12.tar through Photo_12_12.tar, all present. Under the string sort, "Photo_10_12.tar" is compared with "Photo_2_12.tar" at the character after the underscore. '1' is less than '2', so 10, 11 and 12 all land ahead of 2. The running counter in HasMissingNumber expects 1, 2, 3 in turn. It meets one of those two-digit indexes out of place and returns true, even though nothing is missing. Combine appends the pieces in the same order, so the tar it writes is scrambled. These are the same pieces the earlier check complained about, so the two faults together make large backups unrestorable.

The second gap is about the total. The constructor checks that the name has a total and bakes it into the narrowed pattern, but never keeps it as a number. HasMissingNumber only checks that the indexes it finds form an unbroken run from 1. With Photo_1_3.tar and Photo_2_3.tar present and the third piece gone, the loop sees 1 then 2 and returns false. Combine would then produce a truncated archive with no warning. A run of 1 to 4 under a total of 3 also passes, even though the name says there are three.

I want one place that lists the pieces, so the ordering cannot differ between the three callers. A private EnumeratePieces(reg) rebuilds the wildcard from the base name and extension exactly as HasMissingNumber and GetAllFiles do. It filters with reg.IsMatch, orders by the parsed index as an int, and uses the path string as a tie-breaker. The tie-breaker means two names with the same number, such as _1_ and _01_, still come out in a stable order. A small static PieceIndex does the int.Parse of group 2, the same parse HasMissingNumber already performs. Combine currently builds its own "_*_*" wildcard. Since everything is filtered by the narrowed pattern afterwards, switching it to the helper's "_*" wildcard changes nothing in which files are kept. It only changes the order.

The alternative the code invites is to keep the string sort and pad the comparison somehow. Numbers are already available through the regex groups, though, so ordering by the parsed value is simpler and cannot be fooled by zero-padding. Another option is to keep the counter loop in HasMissingNumber and only add a final check against the total. I drop the loop instead, because a set makes the rule easier to state. The pieces are complete exactly when their count equals the total, their distinct count equals the total, and every index lies between 1 and the total. Duplicates such as _1_ and _01_, an index of 0, and indexes past the total all fail that rule. The old loop caught some of these by accident of ordering, and missed the rest.

For the total, the constructor parses match.Groups[3].Value into a new totalCount field with int.TryParse. The narrowed pattern still fixes the total as text, so "03" continues to accept only "_03" names while totalCount becomes 3. The regex allows any run of digits, so a name with a total beyond int range cannot be counted against. I throw the same InvalidBackupFileName exception the constructor already uses for malformed names, with the full path as the message. This is the one new constructor failure, and it only affects names no real backup produces.

The new public GetMissingNumbers collects the found indexes into a HashSet, then returns the values of Enumerable.Range(1, totalCount) that are not in it. The directory is read when the method is called. The range filter is left lazy so that a silly total does not force a huge list into memory. HasMissingNumber deliberately avoids going through it for the same reason: it works only from the indexes actually found. With the Photo_1_3/Photo_2_3 example, GetMissingNumbers yields 3, and HasMissingNumber now returns true because the count is 2 against a total of 3.

With the twelve-piece example, the new ordering gives 1, 2, …, 12. The set has twelve distinct members, all within 1 to 12, and the count is 12. HasMissingNumber returns false and Combine appends the pieces in numeric order.

GetAllFiles becomes a thin call to the helper. Its comment currently says the filter is lazy, and that stays true: Where and OrderBy are deferred until the caller enumerates. I reword the comment to mention the ordering. The file header says the methods sort the paths as strings, which is no longer true, so I rewrite it. It now says the pieces are ordered by index as a number, that the two check methods compare against the total, and it lists GetMissingNumbers among the methods that scan the directory. In Combine, the comment about appending "in sorted path order" becomes ascending piece index. The remark that fnmbase is a Group, not a string, still holds, because fnmbase is still used to name the output file.

There are a few behaviour differences callers may notice. HasMissingNumber now returns true for missing trailing pieces, for extra pieces beyond the total, and for duplicate indexes. A name whose total is 0 also now reports a problem, because the count of found pieces exceeds it. A piece whose index overflows int used to be appended blindly by Combine. Now it makes the ordering key throw OverflowException, which Combine rewraps as FailedCombineFile like every other failure there. HasMissingNumber would already have thrown on such a piece under the old parse, unless it returned at an earlier gap first. The factory that builds this object only passes a file name through, so its calls are unaffected.

A test should create twelve pieces in a temporary directory. It should check that HasMissingNumber is false, that GetAllFiles returns them as 1 through 12, and that Combine's output is the pieces' bytes in that order. A second test should create pieces 1 and 2 of 3 and assert that HasMissingNumber is true and GetMissingNumbers yields only 3. A third should add Photo_01_3.tar next to a complete set and expect HasMissingNumber to be true. A last one should confirm that a total like 99999999999 throws at construction.

@@ -1,8 +1,9 @@
 /*
  * Reassembles a tar archive split into pieces named base_index_total.ext, such as Photo_2_3.tar.
  * The constructor checks the name and then narrows RegExPattern to the same base name and total.
- * HasMissingNumber, GetAllFiles and Combine then each list the directory with a wildcard, sort the
- * paths as strings and keep only the files that match this narrowed pattern.
+ * HasMissingNumber, GetAllFiles, GetMissingNumbers and Combine then each list the directory with a
+ * wildcard, keep only the files that match this narrowed pattern and order them by piece index as a
+ * number. HasMissingNumber and GetMissingNumbers check the indexes against the total in the name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private string fullPath;
         private string RegExPattern;
+        private int totalCount;        // ファイル名が示す分割総数
 
         // エラー定数
         private class ErrorCode
@@ -51,48 +53,60 @@
             // accepts any index and fixes the total as text. For example, "Photo_2_3.tar" accepts
             // "dir\Photo_1_3.tar" but not "Photo_1_4.tar" or "Photo_1_03.tar".
             RegExPattern = string.Format(@"^(?:.*[\\/])?({0})_([0-9]+)_({1}){2}$", Regex.Escape(match.Groups[1].Value), match.Groups[3].Value, Regex.Escape(ext));
+
+            // The total is kept as a number so that the pieces can be checked against it.
+            if (!int.TryParse(match.Groups[3].Value, out totalCount))
+            {
+                throw new SignageWin.Exceptions.SignageWinException(ErrorCode.InvalidBackupFileName, BackupFileFullPath);
+            }
+        }
+
+        // Lists the pieces that match the narrowed pattern, ordered by their index as a number so
+        // that "_10_" follows "_9_". The wildcard can return files with other totals or shapes;
+        // the reg.IsMatch check discards them.
+        private IEnumerable<string> EnumeratePieces(Regex reg)
+        {
+            string ext = Path.GetExtension(fullPath);
+            string fnmbase = reg.Match(Path.GetFileName(fullPath)).Groups[1].Value;
+            return Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), fnmbase + "_*" + ext)
+                .Where(f => reg.IsMatch(f))
+                .OrderBy(f => PieceIndex(reg, f))
+                .ThenBy(f => f);
+        }
+
+        private static int PieceIndex(Regex reg, string path)
+        {
+            return int.Parse(reg.Match(path).Groups[2].Value);
         }
 
         public bool HasMissingNumber()
         {
             Regex reg = new Regex(RegExPattern);
-            string filename = Path.GetFileName(fullPath);  // 分割されたファイル名
-            string ext = Path.GetExtension(fullPath);
-            Match regmatch = reg.Match(filename);
-            string fnmbase = regmatch.Groups[1].Value;
-            // The wildcard can return files with other totals or shapes; the reg.IsMatch check
-            // below discards them.
-            var files = Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), fnmbase + "_*" + ext).OrderBy(s => s);
+            List<int> indexes = EnumeratePieces(reg).Select(f => PieceIndex(reg, f)).ToList();
+            var distinct = new HashSet<int>(indexes);
 
-            // チェクする用
-            int allnumbers = 1;
-            // The indexes must run 1, 2, 3 in sorted order, and the first index that differs
-            // returns true.
-            foreach (string curfname in files)
-            {
-                if (reg.IsMatch(curfname))
-                {
-                    regmatch = reg.Match(curfname);
-                    int i = int.Parse(regmatch.Groups[2].Value);
-                    if (!i.Equals(allnumbers++))
-                        return true;
-                }
-            }
-            return false;
+            // The pieces are complete only when each index from 1 to the total appears exactly once.
+            return indexes.Count != totalCount
+                || distinct.Count != totalCount
+                || distinct.Any(i => i < 1 || i > totalCount);
+        }
+
+        // Returns, in ascending order, the indexes from 1 to the total in the file name that have
+        // no piece in the directory. The directory is read when this method is called.
+        public IEnumerable<int> GetMissingNumbers()
+        {
+            Regex reg = new Regex(RegExPattern);
+            var found = new HashSet<int>(EnumeratePieces(reg).Select(f => PieceIndex(reg, f)));
+            return Enumerable.Range(1, totalCount).Where(n => !found.Contains(n));
         }
 
         public IEnumerable<string> GetAllFiles()
         {
             Regex reg = new Regex(RegExPattern);
-            string filename = Path.GetFileName(fullPath);  // 分割されたファイル名
-            string ext = Path.GetExtension(fullPath);
-            Match regmatch = reg.Match(filename);
-            string fnmbase = regmatch.Groups[1].Value;
-            var files = Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), fnmbase + "_*" + ext).OrderBy(s => s);
 
-            // The filter is lazy, so the directory is read only when the caller enumerates the
-            // result.
-            return files.Where(f => reg.IsMatch(f));
+            // The filter and the ordering by piece index are lazy, so the directory is read only
+            // when the caller enumerates the result.
+            return EnumeratePieces(reg);
         }
 
 
@@ -107,10 +121,9 @@
                 // This is a Group, not a string; string.Concat uses its ToString, which gives the
                 // captured base name.
                 var fnmbase = regmatch.Groups[1];
-                string fileindexpattern = string.Concat(fnmbase, "_*_*", ext);
 
-                // 結合する分割ファイルを取得する
-                IEnumerable<string> fileindexes = Directory.EnumerateFiles(Path.GetDirectoryName(fullPath), fileindexpattern).OrderBy(f => f).Where(f => reg.IsMatch(f));
+                // 結合する分割ファイルを番号順に取得する
+                IEnumerable<string> fileindexes = EnumeratePieces(reg);
                 string combinetargetfile = string.Empty;
 
                 // TAR再結合先のファイルのパスを指定する。
@@ -119,8 +132,8 @@
                 // tarファイルへ分割ファイルを結合する
                 using (var output = new FileStream(combinetargetfile, FileMode.Create, FileAccess.Write))
                 {
-                    // Pieces are appended in sorted path order, and FileMode.Create overwrites any
-                    // earlier output.
+                    // Pieces are appended in ascending piece index, and FileMode.Create overwrites
+                    // any earlier output.
                     foreach (var file in fileindexes)
                     {
                         using (var src = new FileInfo(file).OpenRead())
